Error codes that have no place in the one-byte form are currently mangled when converted: some come back as a different error, and some even as success. Such codes, and the unassigned byte 0x40, should come through as the generic unhandled error, so a failure is never reported as OK.

The one-byte form gives ORB errors the bytes 0x01 to 0x2F, but the branch that encodes them only computes ErrorCode - 0x20000000 + 0x1 and casts to byte, with no check that the result fits that band. In C#'s default unchecked context the cast silently drops the high bits. So 0x20000100 becomes 0x101, is cut to 0x01, and by the mapping back that the comment there describes returns as 0x20000000, a quite different error. Worse, 0x200000FF becomes 0x100 and is cut to 0, the success value.

The decoding side has a matching hole. Its last branch returns 0x40 - code, which is right for 0x43 giving -3, but 0x40 itself gives 0. The present encoder can produce that byte: 0x2000003F gives 0x3F + 1 = 0x40, which then decodes as success. ObjectHelper writes the encoded return value out and SendBlobHelper decodes the first byte it receives, so this form probably travels between peers. That is why I want both sides handled: a peer with the old encoder could still send 0x40 after this side stops producing it.

The last code that fits the ORB band is 0x2000002E, which encodes to 0x2F. Anything above it in that branch will return 0x30, the byte for ERR_UNHANDLE, and decoding 0x40 will return ERR_UNHANDLE directly. Clamping to 0x2F would merely swap one misleading specific code for another, and throwing could turn the sending of an error reply into a second failure. The exact number of an oversized code is still lost, since one byte cannot carry it, but the receiver at least sees an honest generic error.

With the new lines 0x20000100, 0x200000FF and 0x2000003F all encode to 0x30, while 0x20000021 still gives 0x22 and byte 0x43 still gives -3. A test should pin the edge: 0x2000002E encodes to 0x2F, while 0x2000002F and 0x20000030 encode to 0x30. The first of those two already gives 0x30 today by arithmetic; the second gives 0x31. It should also check that byte 0x40 decodes to ERR_UNHANDLE and that its neighbour 0x41 still decodes to -1.

@@ -429,6 +429,14 @@
             }
             else
             {
+                // 0x40 lies between the exception band and the negative band and stands for no
+                // code. The subtraction below would turn it into 0, which is SELDENOR_OK, so it is
+                // reported as an unhandled error instead.
+                if (code == 0x40)
+                {
+                    return ERR_UNHANDLE;
+                }
+
                 // For example 0x43 becomes -3.
                 return 0x40 - code;
             }
@@ -457,6 +465,14 @@
                 }
                 else
                 {
+                    // The ORB band ends at 0x2F, so 0x2000002E is the last code that fits. A larger
+                    // one would run into another band or be cut off by the cast, and could even
+                    // come out as 0. It is sent as 0x30 (ERR_UNHANDLE) instead.
+                    if (ErrorCode > 0x2000002E)
+                    {
+                        return 0x30;
+                    }
+
                     // For example, 0x20000021 (ERR_CRC_CHECK) gives 0x21 + 1 = 0x22, which maps
                     // back to 0x20000000 + 0x22 - 1 = 0x20000021.
                     return (byte)(ErrorCode - 0x20000000 + 0x1);
